When a subscriber to one of the clip size streams reacts to a value by changing the zoom, the frame multiplier, the frame rate or the tracks, it can be left with outdated sizes. The newer values go out first and the older ones follow, so the frame width may match the new zoom while the pixels per second still match the old one. The last values every subscriber receives must always belong to the latest state and to each other. Such a change may reach subscribers once the values already going out are delivered, and several may be answered together.

Each trigger calls doRefresh, which goes straight into RefreshAll with the zoom read at that moment. RefreshAll works out its numbers into locals and then calls OnNext on four subjects in a fixed order: height, pixels per frame, pixels per second, effective rate. OnNext on a BehaviorSubject runs the subscribers' handlers before it returns, so foreign code executes between one push and the next while the remaining locals are already fixed.

That is where the problem sits. If a handler changes something that triggers a refresh, doRefresh is entered again inside the first RefreshAll. The inner call publishes all four new values and returns, and then the outer call carries on with its old locals. The older numbers arrive last, and because the subjects remember their latest value, anyone subscribing later gets the old numbers as well.

The figures in the RefreshAll comment make this concrete: at zoom 2 the pixels per frame are 2sw, and with a rate of 6 the pixels per second are 12sw. Suppose a PixelsPerFrame handler answers 2sw by setting the zoom to 1, and that this notifies at once. Under the present lines the inner refresh sends sw and 6sw, then the outer one sends 12sw. The streams come to rest at sw per frame and 12sw per second, which at 6 frames per second do not agree. With rounds run one after another, 2sw and 12sw go out first, then sw and 6sw, and the resting values match.

The rate has the same weakness. With a project rate of 12 and a multiplier of 2, a PixelsPerSecond handler that sets the multiplier to 1 makes the inner refresh publish 12, after which the outer one publishes 6. The stream then claims 6 although the state says 12. With the new order 6 goes out first and 12 is the final word.

A tempting smaller remedy is to check before each OnNext whether a newer refresh has happened and skip the rest. That covers the later streams but not several subscribers on the same stream. With two handlers on PixelsPerFrame, where the first changes the zoom, the inner push reaches both with sw, and then the outer OnNext, still working through its subscribers, hands 2sw to the second. No check in RefreshAll can reach into that delivery, so the overlap itself has to go.

So I put a Refresh method in front of RefreshAll. It marks a refresh as pending, and if a round is already running it returns and leaves the work to that round's loop. Otherwise it loops for as long as something is pending. The pending flag has to be cleared before the state is read, not after the round, because a change made by a handler during the round must set it again and earn another pass. The zoom also has to travel as the Value<double> itself, since a waiting round needs timelineZoom.Current at its own start and not at the start of the first one.

Subscribers can notice two consequences. A handler that changes the zoom no longer gets the resulting sizes before its own assignment returns; they come after the current round. Two changes made within one round lead to a single further round, so the sizes for the state in between are never sent. I accept both, because what matters to a view is the final size. Outside nesting, each trigger still gives one round with the same four pushes in the same order.

A handler that throws needs care. Today the exception leaves RefreshAll and the next trigger simply starts over. With a running flag, an exception that left it set would silence the streams for good, so the flag is reset in a finally block and the exception still reaches whoever caused the trigger. A pending mark may survive, which does no harm because the next call sets it anyway. A handler that changes the state on every value it gets would keep the loop going, but the same handler recurses without end today. The flags are plain fields, which assumes that triggers arrive on one thread; that is probably so for editor code, but it still has to be checked.

I also want the height worked out beside the other values. At present it is computed inside its own OnNext call through a second GetSMScale(clip). That gives no wrong result, because nothing has been pushed by then, but the rule that a round is computed completely before anything is sent is easier to keep when all four are locals. The editor screen subscribes to both PixelsPerSecond and EffectiveFps, and the stop motion track takes its view height and frame width from the other two streams, so the public properties keep their names and types.

Tests should pin down the zoom example with two PixelsPerFrame subscribers, the first of which lowers the zoom: both must end on sw, and PixelsPerSecond on 6sw. A second case changes the multiplier from a PixelsPerSecond handler and expects EffectiveFps to end on 12. A third lets a handler throw once and checks that the next zoom change still publishes. A plain zoom change without nesting should produce exactly one value per stream.

@@ -1,8 +1,10 @@
 /*
  * Works out the on-screen sizes for one clip in the editor timeline and publishes them as
  * observable streams. Changes to the clip's tracks, the project frame rate, the timeline zoom or
- * the clip's frame multiplier each trigger RefreshAll. RefreshAll recomputes all four values from
- * the current state and pushes them. The streams are BehaviorSubjects, so a new subscriber gets
+ * the clip's frame multiplier each trigger Refresh. Refresh runs one round at a time: RefreshAll
+ * recomputes all four values from the current state and pushes them, and a change that arrives
+ * while values are being pushed is answered by another round afterwards. So the last values that
+ * subscribers receive belong together. The streams are BehaviorSubjects, so a new subscriber gets
  * the latest value at once, or the initial default if nothing has been pushed yet.
  */
 using System;
@@ -23,6 +25,14 @@
 		private BehaviorSubject<double> pixelsPerSecondStream = new BehaviorSubject<double>(0);
 		private BehaviorSubject<double> effectiveFpsStream = new BehaviorSubject<double>(12);
 
+		// True while a round of values is being computed and pushed to the subscribers.
+		private bool isRefreshing = false;
+		// True when a refresh was requested and no round has read the state for it yet.
+		private bool isRefreshPending = false;
+
+		// Subscribers to the streams below may change the zoom, the frame rate, the frame multiplier
+		// or the tracks from inside their handlers. The resulting sizes are pushed after the current
+		// round is complete, not before the handler returns.
 		public IObservable<double> StopMotionHeight
 		{
 			get { return smHeightStream; }
@@ -43,9 +53,9 @@
 
 		public ClipSizes(CancellationToken lifetime, Project project, Clip clip, Value<double> timelineZoom)
 		{
-			// The zoom is read through timelineZoom.Current each time the action runs, so every
-			// refresh uses the current zoom rather than the value at construction.
-			Action doRefresh = () => RefreshAll(clip, project, timelineZoom.Current);
+			// The zoom is handed over as the Value itself. Refresh reads timelineZoom.Current at the
+			// start of every round, so a round that had to wait still uses the current zoom.
+			Action doRefresh = () => Refresh(clip, project, timelineZoom);
 
 			clip.Tracks.FutureChanges().Subscribe(a =>
 			{
@@ -59,16 +69,47 @@
 			clip.FrameMultiplier.Listen(lifetime, doRefresh);
 		}
 
+		private void Refresh(Clip clip, Project project, Value<double> timelineZoom)
+		{
+			this.isRefreshPending = true;
+			if (this.isRefreshing)
+			{
+				// A subscriber changed the state while values were being pushed. Pushing the new
+				// values here would let the rest of the running round overwrite them with older
+				// ones, so the loop of the running call picks the change up instead.
+				return;
+			}
+
+			this.isRefreshing = true;
+			try
+			{
+				while (this.isRefreshPending)
+				{
+					// Cleared before the state is read, so that a change made during the round
+					// sets it again.
+					this.isRefreshPending = false;
+					RefreshAll(clip, project, timelineZoom.Current);
+				}
+			}
+			finally
+			{
+				// An exception from a subscriber must not block later refreshes.
+				this.isRefreshing = false;
+			}
+		}
+
 		private void RefreshAll(Clip clip, Project project, double timelineZoom)
 		{
+			// All four values are computed before the first one is pushed.
 			// With scale s, zoom 2 and base width w, pixelsPerFrame is 2sw. With an effective rate
 			// of 12 / 2 = 6 frames per second, pixelsPerSecond is 12sw.
 			double scale = GetSMScale(clip);
+			double stopMotionHeight = scale * ApplicationDefaults.BaseStopMotionHeight;
 			double pixelsPerFrame = scale * timelineZoom * ApplicationDefaults.BaseFrameWidth;
 			double effectiveFps = project.Fps.Current / clip.FrameMultiplier.Current;
 			double pixelsPerSecond = pixelsPerFrame * effectiveFps;
 			
-			this.smHeightStream.OnNext(GetSMScale(clip) * ApplicationDefaults.BaseStopMotionHeight);
+			this.smHeightStream.OnNext(stopMotionHeight);
 			this.pixelsPerFrameStream.OnNext(pixelsPerFrame);
 			this.pixelsPerSecondStream.OnNext(pixelsPerSecond);
 			this.effectiveFpsStream.OnNext(effectiveFps);
